When the tutorial arena's party panel shows a wrong rank, blank totals or missing card images, nothing in the log says why. A control that cannot be found goes unreported, as does a refresh that arrives before the controls are ready, or a party with more battle cards than slots. The rank and the totals also come from different card lists, which is easily mistaken for a fault. Please have the panel report these situations, and in debug builds the figures behind what it displays, without flooding the log. What it displays must not change.

The panel finds its controls by path strings and then fills them from the player's cached data. Both halves can go wrong silently. A path such as "grp_pp_point/lbl_pp_now" is tied to the object hierarchy only by spelling, so renaming an object in the scene breaks the link without any compile error. The lookup result goes straight into a field and nothing examines it.

The first label is the sharpest case, because SetText(0) is called on it immediately after the lookup. If the lookup yields nothing, that call probably fails, and the resulting exception would not mention the path. The other labels and the rank sprite are only stored at that point, so a missing one surfaces later, away from its cause. I therefore check the first label before SetText(0) and the remaining ones together, once the last lookup is done. Each report carries the path, which is what someone needs to repair the scene.

How GetComp and FGetComp behave on a bad path still has to be checked. They probably return null, though one of them could throw or create the component itself. In those cases my check is simply never reached or never fires, so it does no harm. One detail matters for the null case: in the Unity editor a missing component can come back as an object that only compares equal to null through Unity's own comparison. My helper takes a plain object, so a bare null test would miss that, and I also ask Equals(null), which Unity objects answer correctly.

The party slots are looked up in a loop from 1 to 6 with the slot number appended to the path. I want the warning to name exactly the path that was searched, so I put it into a local and use it for both the lookup and the report. If slot 4 is absent, the present loop adds whatever it gets to the list and says nothing. With the check, the log says that grp_party_view/grp_card_image_4 was not found, and the same value is still added, so the slot order is untouched.

The second gap is timing. GuiTutoArena holds this panel and calls UpdateInfo on it, independently of the panel's own lookup, which probably runs from a Unity start-up message. If that call arrives first, the label fields are still unset and the method stumbles at its first SetText. I keep a flag that becomes true only at the end of the lookup, and both public refresh methods warn when it is still false. Setting it last also covers a lookup that broke off halfway, which is why the message speaks of the lookup not having finished rather than not having started.

I considered returning early from UpdateInfo in that state, or running the lookup on demand. Either would change what a caller gets, and an early return would hide the very ordering mistake I want to expose. This work is about being able to see the problem, so the refresh continues exactly as it does today after the warning.

The third gap is the numbers themselves. The comment beside the strength loop says that strength is summed over the selected deck and not over the party cards used for the totals. A tester who sees a high rank beside low attack and defense has no means of telling this apart from a bug. One summary line that gives the rank with its deck cards, and the totals with their party entries, settles the question at once.

Take a deck of three cards with strengths 120, 340 and 95, 12 points out of 50, and a party list of three entries of which two are counted, giving totals of 95, 30 and 750. Today the labels receive 12, /50, 95, 30 and 750, the rank sprite is set from 555, and the log stays empty. With the new lines the labels and the sprite receive the same values, and a debug build also logs pp 12/50, the rank from strength 555 over 3 deck cards [120, 340, 95], then ap 95, dp 30, hp 750 over 2 of 3 party entries. The individual strengths matter because a bare sum does not show which card is off.

To build that line I need the text of the maximum points and the strength of each card. I hold both in locals rather than call GetMaxPP or GetPartyStrength a second time, so each is still called as often as now and in the same order. An empty deck gives a sum of 0 and an empty pair of brackets, which reads clearly enough.

Volume is the main risk. I do not know how often UpdateInfo is called over a session, so the summary is remembered and logged only when it differs from the previous one. Repeated refreshes with unchanged data add nothing. It also goes through a helper that writes only when Debug.isDebugBuild is true, whereas warnings and errors are written in every build, since they point to real faults. The text is still assembled in release builds, a small cost for one panel.

The last gap is in the party view. The comment there says the n-th battle card goes into the n-th slot and that the list must hold no more than the six slots, yet nothing reports a longer list. With seven cards the seventh has no slot, and the failure is probably a plain index exception without the counts. The new check logs an error stating 7 battle cards for 6 slots before the cards are handed out. I leave the rest of the method alone: quietly dropping the surplus would be a different decision. With exactly six cards the comparison is false and no error appears.

That check reads the length of the slot array, which is unset if the method runs before the lookup. An unguarded read would introduce a new failure for an empty card list, so the comparison is made only when the array exists, and the not-ready warning covers the other case.

A test should pin down that a missing slot is reported with its full path, that a refresh before the lookup warns, and that seven cards give the error while six do not. It should also refresh twice with the same data and expect a single summary, then change the points and expect a second one. Label contents should be compared throughout, because they must stay what they are today.

@@ -9,6 +9,13 @@
 
 public class GuiTutoArenaInfo : MonoBehaviour
 {
+	private const string LOG_TAG = "[GuiTutoArenaInfo] ";
+
+	// Set once InitComponent has run to its end.
+	private bool m_controls_ready;
+
+	private string m_last_info_log;
+
 	private UILabel m_lbl_pp_now;
 
 	private UILabel m_lbl_pp_total;
@@ -42,6 +49,7 @@
 		{
 			"grp_pp_point/lbl_pp_now"
 		});
+		WarnIfMissing(m_lbl_pp_now, "grp_pp_point/lbl_pp_now");
 		m_lbl_pp_now.SetText(0);
 		m_lbl_pp_total = this.GetComp<UILabel>(new string[]
 		{
@@ -56,10 +64,12 @@
 		// 0 is slot 1.
 		for (int i = 1; i <= 6; i++)
 		{
+			string slot_path = "grp_party_view/grp_card_image_" + i;
 			GoGrpCardParty party_view = this.FGetComp<GoGrpCardParty>(new string[]
 			{
-				"grp_party_view/grp_card_image_" + i
+				slot_path
 			});
+			WarnIfMissing(party_view, slot_path);
 			party_view_list.Add(party_view);
 		}
 		m_party_view = party_view_list.ToArray();
@@ -75,19 +85,57 @@
 		{
 			"grp_rank/lbl_hp"
 		});
+		WarnIfMissing(m_lbl_pp_total, "grp_pp_point/lbl_pp_total");
+		WarnIfMissing(m_dspr_rank, "grp_rank/dspr_rank");
+		WarnIfMissing(m_lbl_ap, "grp_rank/lbl_ap");
+		WarnIfMissing(m_lbl_dp, "grp_rank/lbl_dp");
+		WarnIfMissing(m_lbl_hp, "grp_rank/lbl_hp");
+		m_controls_ready = true;
+	}
+
+	// A missing component can also be an engine object that only compares equal to null, which
+	// Equals(null) detects.
+	private void WarnIfMissing(object control, string path)
+	{
+		if (control == null || control.Equals(null))
+		{
+			Debug.LogWarning(LOG_TAG + "control not found: " + path + " under " + name, this);
+		}
+	}
+
+	private void WarnIfNotReady(string caller)
+	{
+		if (!m_controls_ready)
+		{
+			Debug.LogWarning(LOG_TAG + caller + " runs but the control lookup has not finished on " + name, this);
+		}
+	}
+
+	// Ordinary values are logged in debug builds only. Warnings and errors are logged in all builds.
+	private void LogDetail(string message)
+	{
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log(LOG_TAG + message, this);
+		}
 	}
 
 	public void UpdateInfo()
 	{
+		WarnIfNotReady("UpdateInfo");
 		AssetInfo asset_info = App.my.asset_info;
 		int pp = asset_info.Get_pp();
 		m_lbl_pp_now.SetText(pp);
-		m_lbl_pp_total.SetText("/" + App.my.user_info.GetMaxPP());
+		string max_pp_text = "/" + App.my.user_info.GetMaxPP();
+		m_lbl_pp_total.SetText(max_pp_text);
 		List<Card> selectedDeckCards = App.my.GetSelectedDeckCards();
+		List<string> strength_parts = new List<string>();
 		int party_strength = 0;
 		for (int i = 0; i < selectedDeckCards.Count; i++)
 		{
-			party_strength += App.fm.GetPartyStrength(selectedDeckCards[i]);
+			int card_strength = App.fm.GetPartyStrength(selectedDeckCards[i]);
+			strength_parts.Add(card_strength.ToString());
+			party_strength += card_strength;
 		}
 		// Strength is summed over the selected deck, not over the party cards used for the totals
 		// below.
@@ -108,11 +156,30 @@
 		m_lbl_ap.SetText(total_ap.ToString());
 		m_lbl_dp.SetText(total_dp.ToString());
 		m_lbl_hp.SetText(total_hp.ToString());
+		string info_log = "pp " + pp + max_pp_text
+			+ ", rank " + power + " from strength " + party_strength
+			+ " over " + selectedDeckCards.Count + " deck cards"
+			+ " [" + string.Join(", ", strength_parts.ToArray()) + "]"
+			+ ", ap " + total_ap + ", dp " + total_dp + ", hp " + total_hp
+			+ " over " + filled_cards.Count + " of " + partyCards.Count + " party entries";
+		// Repeated refreshes with the same values are logged once.
+		if (info_log != m_last_info_log)
+		{
+			m_last_info_log = info_log;
+			LogDetail(info_log);
+		}
 	}
 
 	public void UpdatePartyView()
 	{
+		WarnIfNotReady("UpdatePartyView");
 		List<BattleCard> partyBattleCards = App.my.GetPartyBattleCards();
+		if (m_party_view != null && partyBattleCards.Count > m_party_view.Length)
+		{
+			Debug.LogError(LOG_TAG + "party has " + partyBattleCards.Count + " battle cards for "
+				+ m_party_view.Length + " slots", this);
+		}
+		LogDetail("party view gets " + partyBattleCards.Count + " battle cards");
 		int i = 0;
 		// The captured counter i puts the n-th battle card into the n-th slot, so the list must
 		// hold no more than the six slots.
